Owner death and revival reports from the existence tracker do not always match up. If the owner is already gone when tracking starts, its first revival is reported although no death ever was, so the default handling triggers the effect again on top of itself. Repeated deaths or revivals are each reported again, and without a death callback an earlier target revival can swallow a due owner revival. A revival should be reported only after a death that took the effect away, and each only once. Silence around the target's own death and revival must stay as it is.

The tracker exists so that a state's effect goes away when its owner dies and comes back when the owner returns. With the default callbacks, an owner death runs part.OnBeforeStateEnd and an owner revival runs part.OnTriggered. Those two only make sense as a pair: one takes the effect away, the other puts it back. If either arrives without its partner, the effect is taken away twice or put on twice, and for anything additive that probably leaves wrong numbers on the target.

Nothing in the present handlers enforces that pairing. Their only memory besides _activeFlag is _targetIsRevived, a nullable bool recording the last target event since an owner event was handled. It says something about the target and nothing about whether the effect is in place. The owner handlers have to guess that from the target's history, and the guess fails in a few sequences.

The clearest failure is an owner who is already gone at creation. Initialize sets _activeFlag from owner.Exists, gets false, and calls OnOwnerDied by hand. No callback is assigned during construction, so the handler returns at its null check and nobody hears of a death. When the owner later revives, _targetIsRevived is null, neither target check applies, and CallbackOwnerRevived(true) fires. OnTriggered then runs for an effect that was never withdrawn.

That matters because of how the factory is used. Parts such as Behaviour_HealAmplifier and Behaviour_FixedBuffDebuff call CreateWithDefaultCallbacksIfNecessary as a bare statement and ignore the tracker it returns, so they cannot look at IsActive and hold the effect back. They probably apply it right after the call, whether or not the owner exists, which makes the later OnTriggered a second application.

Repeated events are the second failure. Take a living target and an owner that dies, dies again and then revives. Today the flag is null at both deaths, so CallbackOwnerDied(false) runs twice, followed by one CallbackOwnerRevived(true). Likewise one death followed by two revivals gives one withdrawal and two triggers. Whether the event stream ever repeats itself still has to be checked, but the tracker should not turn a repeated event into a repeated effect.

The third failure needs a caller that sets only CallbackOwnerRevived. Say the target dies and revives while the owner is well, leaving _targetIsRevived at true. The owner then dies, and because CallbackOwnerDied is null the handler returns before it resets the flag. When the owner revives, the stale true looks like a target that came back during the owner's absence, so the revival is dropped. The result depends on who was listening instead of on what happened.

All three share a cause, so I want to record the thing the handlers are really asking about: where the effect stands. Three values are enough. Applied means it is in place as far as the tracker knows, Withdrawn means an owner death took it away and a revival is owed, and TargetDead means the target is down and owner events are not for it. A small private enum, EffectStanding, in place of the nullable bool makes each handler a short question with one answer.

The rules follow directly. An owner death reports only from Applied and moves to Withdrawn. An owner revival reports only from Withdrawn and moves to Applied. A target death moves to TargetDead from anywhere, and a target revival moves to Applied from anywhere. _activeFlag still follows every owner event, even a silent one, because IsActive describes the owner and not the effect.

For the absent owner, the tracker now starts at Applied with _activeFlag false, and I no longer call the death handler by hand. Keeping that call would move the standing to Withdrawn and owe exactly the revival I want to avoid. On the first revival _activeFlag becomes true, the standing is Applied, and nothing is reported. The next death reports false and the revival after it reports true, so the pair is intact from then on.

With the owner dying twice and then reviving, the first death moves Applied to Withdrawn and reports false, the second finds Withdrawn and stays quiet, and the revival reports true once. In the case with only a revival callback, the target's return leaves Applied, the owner's death moves to Withdrawn although nobody listens, and the revival is delivered. The standing therefore has to move whether or not a callback is set.

The target rules have to keep today's results. Consider owner dies, target dies, target revives, owner revives. Now the death is reported, the flag goes false and then true, and the owner's revival resets it without a report. With the standing it goes Withdrawn, TargetDead, Applied, and the revival finds Applied and is silent as well. That silence looks deliberate: the target's own return presumably restores its effects elsewhere. I therefore do not start reporting anything at the moment the target revives, even when the owner is still away.

I considered a smaller remedy, ignoring an owner death when _activeFlag is already false and a revival when it is already true. It handles repeats but not the absent owner, whose first revival is a real change from false to true. It would also suppress something useful: if a tracker is built after owner.Exists has turned false but before the death event arrives, that event should still withdraw the effect. With the standing at Applied, it does.

Another option is to deliver the missed death as soon as the default callbacks are assigned. That would run OnBeforeStateEnd inside the factory call, probably before the part has applied anything, so it would end an effect that does not exist yet and leave the real one standing. Staying silent about a death nobody could hear is safer. The effect remains on while the owner is away, just as it does today; only the second trigger disappears. I also want the standing to move before a callback runs, so that an owner event raised from inside a callback is judged against the new value.

Tests should pin the sequence of callback calls for the absent owner, the double death, the double revival and the revival-only caller, along with IsActive after each event. They should also cover the target sequences in a non-immortal party state, including an owner who dies and revives while the target is down, where neither report may appear. For states where target events are not watched, TargetDead is never reached and a plain death and revival should give false and then true. The public fields and factories keep their names and types, so no caller has to change.

@@ -3,7 +3,9 @@
  * CreateIfNecessary decides whether a tracker is needed and stores the process data on the state,
  * so one part gets at most one tracker per state. It attaches the new tracker to both the state
  * and the target. The tracker listens to EventCenter death and revival events for the owner, and
- * also for the target in non-immortal party states, and reports them through the public callbacks.
+ * also for the target in non-immortal party states, and reports owner events through the public
+ * callbacks. Owner reports come in pairs: a death counts only while the effect is in place, and a
+ * revival counts only after a death that took the effect away.
  * Disposing it fires CallbackOnComplete with the current active flag and drops every subscription.
  */
 using System;
@@ -16,6 +18,27 @@
 {
     public class OwnerExistenceSyncronizer : IDisposable
     {
+        /// <summary>
+        /// Where the effect on the target stands, as far as this tracker knows. The owner handlers
+        /// decide by this value whether an event is worth a report.
+        /// </summary>
+        enum EffectStanding
+        {
+            /// <summary>
+            /// The effect is in place. An owner death takes it away; an owner revival has nothing
+            /// to give back.
+            /// </summary>
+            Applied,
+            /// <summary>
+            /// An owner death took the effect away, and the next owner revival gives it back.
+            /// </summary>
+            Withdrawn,
+            /// <summary>
+            /// The target itself is dead, so owner events are not reported until it revives.
+            /// </summary>
+            TargetDead
+        }
+
         BattleStage.Scripts.Utils.WeakReference<Status.IPersistentState> _state;
         readonly UniRx.CompositeDisposable _disposable = new UniRx.CompositeDisposable();
         /// <summary>
@@ -24,15 +47,17 @@
         /// </summary>
         bool _activeFlag;
         /// <summary>
-        /// Null means no target event since the last owner event was handled, false means the
-        /// target died, and true means the target revived. The owner handlers read this value and
-        /// reset it.
-        /// </summary>
-        bool? _targetIsRevived;
-
-        /// <summary>
-        /// Plain fields the caller fills in after creation. A null callback makes the matching
-        /// owner handler skip its report.
+        /// Moved by owner and target events alike, whether or not a callback is set. It is separate
+        /// from _activeFlag, which only tells whether the owner exists: an owner that is gone from
+        /// the start leaves the flag false while the effect still counts as applied.
+        /// </summary>
+        EffectStanding _standing;
+
+        /// <summary>
+        /// Plain fields the caller fills in after creation. A null callback only drops its own
+        /// report; the tracker still remembers the event. CallbackOwnerRevived is called only after
+        /// an owner death that took the effect away, and neither owner callback is called twice in
+        /// a row for repeated events.
         /// </summary>
         public Action<bool> CallbackOwnerDied;
         public Action<bool> CallbackOwnerRevived;
@@ -94,6 +119,8 @@
 
             // Owner death ends this part's effect on the target as a state end with reason
             // Unknown. Owner revival replays the effect through OnTriggered, passing the state.
+            // The replay must not run on an effect that was never ended, which is why the tracker
+            // reports a revival only after a death that counted.
             sync.CallbackOwnerDied = _ => {
                 part.OnBeforeStateEnd(behaviour, target, state, StateEndReason.Unknown);
             };
@@ -110,18 +137,17 @@
             var skillEffectSet = State.EffectSet;
 
             // Owner events are always watched. Target events are watched only for party states
-            // that are not immortal, so for other states the target flag stays null.
+            // that are not immortal, so for other states the standing never becomes TargetDead.
+            _standing = EffectStanding.Applied;
             SetExistenceEventHandlers(owner.UnitID, OnOwnerDied, OnOwnerRevived);
 
-            _targetIsRevived = null;
             if (skillEffectSet.IsPartyStatus() && !skillEffectSet.IsImmortalStatus())
                 SetExistenceEventHandlers(target.UnitID, OnTargetDied, OnTargetRevived);
 
-            // If the owner is already gone, the death handler runs at once. No callback is set yet
-            // during construction, so this only leaves the flag false.
+            // If the owner is already gone, only the flag says so. No callback is set yet during
+            // construction, so nobody could be told of that death, and the standing stays Applied.
+            // The owner's first revival then has nothing to give back and is not reported.
             _activeFlag = owner.Exists;
-            if (!_activeFlag)
-                OnOwnerDied(new Event_UnitDied(owner));
         }
 
         void SetExistenceEventHandlers(UnitID unitId, Action<Event_UnitDied> onDied, Action<Event_UnitRevived> onRevived)
@@ -144,51 +170,52 @@
         {
             _activeFlag = false;
 
-            // Without a death callback, only the active flag changes and _targetIsRevived is left
-            // as it is.
-            if (CallbackOwnerDied == null) return;
-
             // 対象が死んでいれば、すでに死んでいる状態を伝えないこと.
-            if (_targetIsRevived == false) return;
-
-            // Trace: with the target alive and no target events the flag is null, so the callback
-            // runs. If the target is dead the flag is false, so the report is skipped and false is
-            // kept.
-            _targetIsRevived = null;
-            CallbackOwnerDied(false);
+            if (_standing == EffectStanding.TargetDead)
+                return;
+
+            // A repeated death finds the effect already taken away.
+            if (_standing == EffectStanding.Withdrawn)
+                return;
+
+            // The standing moves before the callback runs, and also when no callback is set, so
+            // the next owner event is judged by what happened and not by who was listening.
+            _standing = EffectStanding.Withdrawn;
+            if (CallbackOwnerDied != null)
+                CallbackOwnerDied(false);
         }
 
         void OnOwnerRevived(Event_UnitRevived eventRevived)
         {
-            const bool kTargetRevived = true;
             _activeFlag = true;
 
-            if (CallbackOwnerRevived == null)
-                return;
-
             // 対象が死んでいれば、行動者が復帰したことを伝えて効果を復活されないこと.
-            if (_targetIsRevived == false)
-                return;
-
-            // If the target revived on its own while the owner was down, the flag is reset and no
-            // revival callback fires. Sequence: owner dies, target dies (false), target revives
-            // (true), owner revives: the flag is reset to null and nothing is reported.
-            if (_targetIsRevived == kTargetRevived) {
-                _targetIsRevived = null;
-                return;
-            }
-
-            CallbackOwnerRevived(true);
+            if (_standing == EffectStanding.TargetDead)
+                return;
+
+            // Nothing is owed while the effect counts as applied. That covers an owner that was
+            // gone from the start, a repeated revival, and a target that revived on its own while
+            // the owner was down (owner dies, target dies, target revives, owner revives).
+            if (_standing == EffectStanding.Applied)
+                return;
+
+            _standing = EffectStanding.Applied;
+            if (CallbackOwnerRevived != null)
+                CallbackOwnerRevived(true);
         }
 
         void OnTargetDied(Event_UnitDied eventDied)
         {
-            _targetIsRevived = false;
+            // The target's own death overrides whatever the owner's events left behind, including
+            // a revival that was still owed.
+            _standing = EffectStanding.TargetDead;
         }
 
         void OnTargetRevived(Event_UnitRevived eventRevived)
         {
-            _targetIsRevived = true;
+            // A target that comes back starts over with its effect counted as applied, even while
+            // the owner is away. Nothing is reported here.
+            _standing = EffectStanding.Applied;
         }
 
         void OnComplete()
